When RSSLoader cannot deliver a feed, the caller hears nothing. An address that is not an absolute URI, a failed download and text that does not parse as a feed all end silently, so a screen waiting for news cannot tell a broken feed from a slow one.

Let subscribers learn that a load has failed, which address it was for, whether it failed while starting, downloading or parsing, and the underlying exception. Successful loads, unchanged feeds and existing callers must behave as they do today, and an exception thrown by a feed subscriber must not be reported as a failed load.

A load can fail in three places, and all three are silent. In `Load`, the `catch (Exception)` block only detaches the completion handler. In `xmlClient_DownloadStringCompleted`, all the work sits under `if (e.Error == null)` and there is no `else`, so a download error is dropped. When parsing throws, the exception lands in an empty `catch (Exception)` block. In each case the exception that explains the problem is already in hand, and the code discards it.

This matters because `rssFeedLoaded` is the only outcome a subscriber can observe. A control in the program subscribes to that event and calls both `Load` and `LoadSampleXML`, so it probably wants to know when the live feed is not coming. Today it would have to guess with a timer. Even that guess is unreliable, because a download whose text has not changed also raises no event, and that case is perfectly healthy.

I want a second event, `rssFeedLoadFailed`, next to the existing one and in the same style: a nested delegate type and a lower-case event name. Letting exceptions escape from `Load` is the obvious alternative, but it would break callers that rely on `Load` returning normally for a bad address. It would also do nothing for the two failures that happen after `Load` has returned. Adding an error argument to `RSSFeedLoaded` would break every handler already written against that delegate.

The event carries the address, a stage and the exception. The exception alone is a weak guide, because the parsing code catches plain `Exception` and makes no promise about the type. Only the loader knows for certain which step it was in, so a small enum, `RSSLoadStage`, with `Start`, `Download` and `Parse` states it directly. A screen can then say that the feed is unreachable or that its content is bad without testing exception types.

The address needs a way to reach the completion handler, which receives only the event arguments. `DownloadStringAsync` has an overload that takes a user token, and the token comes back as `e.UserState`. I prefer that to a field on the loader, since the value belongs to one request and cannot be overwritten by anything else. It also keeps the report correct when a `Load` call is ignored because another download is running: the ignored address never enters the request, so it can never be blamed.

The parsing block needs the most care. At present one `try` covers parsing, the call to `rssFeedLoaded` and the assignment to `rssXML`. If I simply reported from its `catch`, an exception thrown by a subscriber would be announced as a broken feed, although the feed parsed correctly. The same would happen when nobody has subscribed to `rssFeedLoaded`, because invoking the null delegate throws a `NullReferenceException`. So I split the block in two: parsing reports its failure and returns, while the notification keeps its own `try` with a `catch` that still swallows.

That split leaves the success path alone. `rssXML` is still assigned only after parsing and the event have both succeeded, so text that failed at either step is handled again on the next download. For text that cannot be parsed, this means each new download of the same text reports a failure again. I think that is right, because the feed is still broken each time someone asks for it.

Take `Load("news.xml")` first. `new Uri("news.xml", UriKind.Absolute)` throws a `UriFormatException`. Under the present code the handler is detached and `Load` returns, with nothing to show for it. With the new event, subscribers receive `"news.xml"`, `RSSLoadStage.Start` and that exception, and then `Load` returns normally. Now take a valid address whose response is `<html></html>`. The download succeeds, but the text is not a feed, so parsing throws. Today the empty `catch` hides this; afterwards subscribers get the requested address, `RSSLoadStage.Parse` and the parser's exception.

The order inside the `catch` in `Load` is important. The completion handler has to be detached before the failure is reported, because a subscriber may react by calling `Load` with another address. If the report came first, that nested call would attach a second handler while the first was still in place. In the completion handler the detaching already happens before `e.Error` is examined, so a retry from there starts cleanly too.

There are two consequences for subscribers to the new event. A `Start` failure is reported synchronously, before `Load` returns, so they must subscribe before calling `Load`, and retrying the same bad address from inside the event would recurse. Also, an exception thrown by a failure subscriber is not swallowed. Only code that opts in can meet either effect. With no subscriber, the helper finds a null delegate and does nothing, so existing callers still see silence.

Tests should pin down each stage separately: a relative address gives `Start`, a missing local file gives `Download`, and a file containing `<html></html>` gives `Parse`, each with the address exactly as it was passed in. A good feed should raise `rssFeedLoaded` and no failure. The case most worth guarding is a `rssFeedLoaded` subscriber that throws, which must raise no failure. A repeated load of unchanged text should raise neither event.

@@ -4,6 +4,9 @@
  * field and is passed to rssFeedLoaded subscribers. Load attaches the completion handler for each
  * download, and the handler detaches itself, so each download triggers it once. A download whose
  * text matches the last parsed text raises no event.
+ * A load that cannot be started, downloaded or parsed is passed to rssFeedLoadFailed subscribers
+ * with the requested address, the stage that failed and the exception. A Load call that is ignored
+ * because a download is running raises no event.
  */
 using System;
 using System.IO;
@@ -18,6 +21,21 @@
 {
     public class RSSLoader
     {
+        /// <summary>
+        /// The step of a load that failed.
+        /// </summary>
+        public enum RSSLoadStage
+        {
+            // The download could not be started, for example because of an invalid address.
+            Start,
+
+            // The download was started but ended with an error.
+            Download,
+
+            // The text was downloaded but is not a readable feed.
+            Parse
+        }
+
         private WebClient xmlClient = new WebClient();
 
         private static SyndicationFeed rssFeed = null;
@@ -35,14 +53,18 @@
                     return;
                 xmlClient.DownloadStringCompleted += xmlClient_DownloadStringCompleted;
 
-                xmlClient.DownloadStringAsync(new Uri(path, UriKind.Absolute));
+                // path travels with the request, so the completion handler can report a failure
+                // for the address that was requested.
+                xmlClient.DownloadStringAsync(new Uri(path, UriKind.Absolute), path);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Removes the subscription when the download cannot start, for example when path
-                // is not an absolute URI.
+                // is not an absolute URI. This is done before reporting, so a subscriber can call
+                // Load again.
                 xmlClient.DownloadStringCompleted -= xmlClient_DownloadStringCompleted;
+                OnRssFeedLoadFailed(path, RSSLoadStage.Start, ex);
             }
         }
 
@@ -68,7 +90,14 @@
             // Detaching here matches the subscription made in Load, so the next Load starts with
             // exactly one handler.
             xmlClient.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(xmlClient_DownloadStringCompleted);
-            if (e.Error == null)
+
+            // The address that Load passed along with the request.
+            string path = (string)e.UserState;
+            if (e.Error != null)
+            {
+                OnRssFeedLoadFailed(path, RSSLoadStage.Download, e.Error);
+            }
+            else
             {
                 // Compares against the last text that parsed successfully, so an unchanged feed is
                 // neither parsed again nor reported.
@@ -85,6 +114,15 @@
                         // feed is preserved to accessed by other controls
                         // so it is static
                         rssFeed = SyndicationFeed.Load<MediaRssFeed>(feedReader);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnRssFeedLoadFailed(path, RSSLoadStage.Parse, ex);
+                        return;
+                    }
+
+                    try
+                    {
                         rssFeedLoaded(this, rssFeed);
 
                         // Stored only after parsing and the event both succeed, so text that
@@ -93,6 +131,8 @@
                     }
                     catch (Exception)
                     {
+                        // The feed itself was parsed, so an exception from the event is not
+                        // reported as a failed load.
                     }
                 }
             }
@@ -100,5 +140,18 @@
 
         public delegate void RSSFeedLoaded(object sender, SyndicationFeed feed);
         public event RSSFeedLoaded rssFeedLoaded;
+
+        public delegate void RSSFeedLoadFailed(object sender, string path, RSSLoadStage stage, Exception error);
+
+        // Raised before Load returns when the stage is Start, so subscribe before calling Load.
+        public event RSSFeedLoadFailed rssFeedLoadFailed;
+
+        private void OnRssFeedLoadFailed(string path, RSSLoadStage stage, Exception error)
+        {
+            // Raised only when something has subscribed to rssFeedLoadFailed.
+            RSSFeedLoadFailed handler = rssFeedLoadFailed;
+            if (handler != null)
+                handler(this, path, stage, error);
+        }
     }
 }
